The train HUD fails badly when its setup or data is wrong. If the pause menu prefab cannot be loaded, pressing pause freezes time and then fails, leaving a frozen game with no menu to resume it. The HP bar fill divides by the total HP without any check, so a zero total or a current HP above the total produces a meaningless bar. A missing main gun, cannon or missile button throws a bare NullReferenceException. Each case should fail safely and log a clear message that names what is wrong.

Pausing is the most serious case. `OnPause` stops the main shot, sets `Time.timeScale` to 0, and only then calls `Instantiate(Resources.Load("Menu/TrainPauseMenu") as GameObject, ...)`. If the prefab is missing or renamed, `Resources.Load` returns null and `Instantiate` throws. Time is already frozen and no menu exists. The comment in that method says time comes back through `PopupMenu.Hide`, so with no popup the player is stuck. I want to load the prefab first and, if it is null, log an error with the path and return before touching the shot or the time scale. A failed pause then leaves the game running as it was. If the loaded prefab has no `RectTransform`, the menu is still instantiated, so resuming still works. I only log and skip the repositioning in that case.

I prefer this over putting a try/catch around `Instantiate`. The null result is the expected failure mode of `Resources.Load`, and checking it before freezing time avoids having to undo anything.

The HP bar tween in `StartShowMenu` runs `HPBar.SetProgress(e / totalHP)` with `e` going from 0 to `userData.CurrentHP`. Take a total of 1000 and a current HP of 750. The bar ends at 0.75 today, and it still will. With a total of 0 and a current HP of 500, the first frame gives 0/0, which is NaN, and later frames give Infinity. With a total of 1000 and a current HP of 1200, the bar ends at 1.2. I plan three changes here. First, a total of zero or below logs an error naming the value and skips the fill tween. The corner and HP bar slide tweens are already queued above that point, so the layout still animates. Second, a current HP below 0 or above the total logs a warning with both values. Third, the progress passed to `SetProgress` is clamped with `Mathf.Clamp01`, so the 1200-of-1000 case now ends at 1.0 instead of 1.2. I update the comment above the tween to say the fraction is clamped.

In `Start`, `buttonMainGun.GetComponent<RectTransform>()` throws if the field is unassigned. That exception aborts `Start` before `StartShowMenu` runs, so the whole HUD stays off-screen over a missing button. I check the field, log an error that explains the consequence, and let `Start` carry on to `StartShowMenu`.

The two activate methods repeat the same sequence. Each one reads the button's anchored position, activates the button, moves it onto the main gun's position, and tweens it back. Both dereference their button and `btMainGunRectTransform` without checks. The level code reaches these methods through `TrainGamePlayMenu.Instance`. That may well happen before this component's `Start` has run, and then `btMainGunRectTransform` would still be null. I move the shared logic into one private helper that takes the button and its field name for messages. The helper does four things. It logs an error and returns if the button is unassigned. It fetches the main gun's `RectTransform` lazily when it has not been cached yet. When either transform is missing, it still activates the button at its own layout position and logs a warning. Otherwise it keeps the original order: read the target position, activate, move onto the main gun, tween over 1 second. I keep the public names, including the misspelled `ActiveCannonButtion`, because the level code calls both methods by name.

I also considered hiding the button when the slide cannot happen. I rejected that because the cannon or missile is a gameplay unlock, and a button that appears without animation is much better than a missing one.

Nothing that works today behaves differently. A valid prefab, valid totals and assigned buttons follow exactly the same paths and timings. The only changes a caller would notice are the new log messages, the clamped bar, and the fact that failures no longer throw.

Tests should cover several cases. A missing pause prefab should leave `Time.timeScale` at 1. A total HP of 0 should start no fill tween and should log an error. A current HP above the total should end the bar at 1.0. Calling `ActiveCannonButtion` before `Start` should still slide the button in from the main gun's position. Calling it with `buttonCannon` unassigned should log an error rather than throw.

@@ -22,7 +22,10 @@
     void Start()
     {
         userData = UserData.ReadData();
-        btMainGunRectTransform = buttonMainGun.GetComponent<RectTransform>();
+        if (buttonMainGun != null)
+            btMainGunRectTransform = buttonMainGun.GetComponent<RectTransform>();
+        else
+            Debug.LogError("TrainGamePlayMenu: buttonMainGun is not assigned; cannon and missile buttons will appear without sliding in.", this);
 
         StartShowMenu();
 
@@ -30,13 +33,26 @@
 
     public void OnPause()
 	{
+		string pauseMenuPath = "Menu/TrainPauseMenu";
+		GameObject prefab = Resources.Load(pauseMenuPath) as GameObject;
+		if (prefab == null)
+		{
+			// Bail out before freezing time, otherwise the game stays frozen with no menu to resume it.
+			Debug.LogError("TrainGamePlayMenu: pause menu prefab not found at Resources/" + pauseMenuPath + "; the game is not paused.", this);
+			return;
+		}
+
 		TrainManager.Instance.StopMainShot();
 
 		// Freezing scaled time also stops scaled tweens; PopupMenu.Hide is one place that sets
 		// timeScale back to 1.
 		Time.timeScale = 0;
-		GameObject go = Instantiate(Resources.Load("Menu/TrainPauseMenu") as GameObject, transform.parent, false);
-		go.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+		GameObject go = Instantiate(prefab, transform.parent, false);
+		RectTransform goRect = go.GetComponent<RectTransform>();
+		if (goRect != null)
+			goRect.anchoredPosition = Vector3.zero;
+		else
+			Debug.LogError("TrainGamePlayMenu: pause menu prefab at Resources/" + pauseMenuPath + " has no RectTransform; it is left at its prefab position.", go);
 	}
 
     public void StartShowMenu()
@@ -48,36 +64,58 @@
         LeanTween.move(rct, rct.anchoredPosition + new Vector2(63, 0), 0.4f).setDelay(0.8f).setEase(LeanTweenType.easeInQuart);
 
 		float totalHP = UserData.GetTotalHP();
+		if (totalHP <= 0)
+		{
+			Debug.LogError("TrainGamePlayMenu: total HP is " + totalHP + "; the HP bar cannot be filled.", this);
+			return;
+		}
+		if (userData.CurrentHP < 0 || userData.CurrentHP > totalHP)
+			Debug.LogWarning("TrainGamePlayMenu: current HP " + userData.CurrentHP + " is outside 0.." + totalHP + "; the HP bar is clamped.", this);
 
 		// After 2 seconds the bar fills over 1 second from 0 to CurrentHP as a fraction of the
-		// total, so 750 of 1000 ends at 0.75.
+		// total, clamped to 0..1, so 750 of 1000 ends at 0.75 and 1200 of 1000 ends at 1.
 		LeanTween.value(HPBar.gameObject, e =>
 		{
-			HPBar.SetProgress(e / totalHP);
+			HPBar.SetProgress(Mathf.Clamp01(e / totalHP));
 		}, 0, userData.CurrentHP, 1).setDelay(2);
     }
 
     public void ActiveCannonButtion()
     {
-        RectTransform rectTransform = buttonCannon.GetComponent<RectTransform>();
+        SlideInFromMainGun(buttonCannon, "buttonCannon");
+    }
+
+    public void ActiveMissileButton()
+    {
+        SlideInFromMainGun(buttonMissile, "buttonMissile");
+    }
+
+    // The button starts on the main gun button's position and slides to its own layout
+    // position over 1 second. If either RectTransform is missing it is shown in place instead.
+    private void SlideInFromMainGun(GameObject button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("TrainGamePlayMenu: " + fieldName + " is not assigned; it cannot be shown.", this);
+            return;
+        }
+
+        RectTransform rectTransform = button.GetComponent<RectTransform>();
+        if (btMainGunRectTransform == null && buttonMainGun != null)
+            btMainGunRectTransform = buttonMainGun.GetComponent<RectTransform>();
+
+        if (rectTransform == null || btMainGunRectTransform == null)
+        {
+            button.SetActive(true);
+            Debug.LogWarning("TrainGamePlayMenu: " + fieldName + " or buttonMainGun has no RectTransform; showing it without sliding in.", this);
+            return;
+        }
+
         Vector3 tmp = rectTransform.anchoredPosition;
-        buttonCannon.SetActive(true);
-        // The button starts on the main gun button's position and slides to its own layout
-        // position over 1 second.
+        button.SetActive(true);
         rectTransform.anchoredPosition = btMainGunRectTransform.anchoredPosition;
 
         LeanTween.move(rectTransform, tmp, 1);
     }
 
-    public void ActiveMissileButton()
-    {
-        RectTransform rectTransform = buttonMissile.GetComponent<RectTransform>();
-        var tmp = rectTransform.anchoredPosition;
-        buttonMissile.SetActive(true);
-        rectTransform.anchoredPosition = btMainGunRectTransform.anchoredPosition;
-
-        LeanTween.move(rectTransform, tmp, 1);
-        
-    }
-
 }
